A cure that lists the same status type more than once is described as if it cured several types. For example, a list holding X twice shows the "cure all" text instead of the text for curing X. With multi-target combatant targeting it even shows the all-allies text. A config whose cured-types list is missing makes loading throw, when it should act like the default empty list. Repeated types should count once everywhere the cure is described, saved or loaded. A missing list should load as empty, so the cure removes every curable type as the default does.

The description logic in GetEffectInfo decides everything from `this.CuredEffects.Count`. With multi-target combatant targeting and a count above one, it returns the all-allies text. A count of zero or above one appends "_CURE_ALL". Only an exact count of one reaches the loop that names the single type. The count is of entries, not of types, so a list with one type listed twice is treated like a list of several types. The list is a public field that can be filled by hand or through config patches, so such a repeat is an easy mistake to make and nothing catches it.

Take CuredEffects holding X twice with single-mode CombatantTargeting. Today the count is 2, so the key becomes "EFFECT_CURE_ALL_COMBATANT" and the player is told the cure removes everything, which is false. In OnApply, `this.CuredEffects.Contains` still only removes X. With Multi target mode the same list returns "HERO_ABILITY_EFFECT_CURE_ALL_ALLIES" before any key is built. After the fix, both cases count one distinct type and build "EFFECT_X_CURE_COMBATANT". A list of X and Y keeps its current texts, because it has two distinct types.

OnApply needs no change for repeats. Contains gives the same answer however often a type appears, and the comment there about terminating each effect at most once stays true. The harm is only in the counting.

The second gap is in LoadConfig. `new List<Card.ECardEffect>(cureConfig.curedEffects)` throws if the config's list is null. The field initialiser in CureConfig makes an empty list the natural default, so null most likely comes from data that left the field out. Reading it as empty matches that default: an empty list already means "every curable type", and that is the most sensible reading of a cure that names nothing. GetConfig has the same weakness if the public field has been set to null.

I can fix this in a few ways. I could only change the count checks in GetEffectInfo. But then the repeats stay in memory and in saved configs, and any later code that counts entries would meet the same trap. I could strip repeats only at load time. But the field is public and can change after loading, so the description would still be wrong for runtime edits. I prefer one private static helper that returns a fresh list of the distinct types in first-listed order, with null giving an empty list. GetConfig, LoadConfig and GetEffectInfo all use it. It does the job of both the copy and the dedupe, so the "each list copied fresh" promise in the file header still holds. I extend that header sentence to mention dropped repeats and the missing-list case. I write the helper as a plain loop with List.Contains, so there is no new import. The lists are a handful of enum values, so the quadratic cost does not matter.

Keeping first-listed order matters for one thing. In the one-type branch, the name that is upper-cased into the key is the first occurrence, which is the same value as before. Saved configs keep the same shape, a list of effect types, but without repeats. Loading an older config that has repeats just collapses them, so nothing that stored data relies on changes format.

In GetEffectInfo I compute the distinct list once at the top of the no-Charge branch and use it for the all-allies check, the zero-or-several check and the loop. The comment claiming the count is exactly one in the else branch stays true, now of the distinct list. The summary above the method changes to speak of distinct types, and it notes that a repeated type counts once. The Charge branch is untouched.

Tests should pin down four things. A list of X and X with single-mode combatant targeting yields the key for curing X, and with Multi mode it no longer yields the all-allies text. Two distinct types still yield the cure-all and all-allies texts as today. A round trip through GetConfig and LoadConfig collapses a repeated list to one entry. A config with a null list loads as an empty list instead of throwing, and OnApply then terminates every effect not flagged incurable whose type is in CurableEffects.

@@ -4,7 +4,8 @@
  * CuredEffects selects every type in CardManager's CurableEffects, and effects flagged incurable
  * are always skipped. GetEffectInfo builds a localisation key describing what is cured, unless a
  * Charge component is on the same object, in which case the base text is used. Config round-trips
- * the cured types, the destroy mode and the text tag, each list copied fresh.
+ * the cured types, the destroy mode and the text tag, each list copied fresh with repeated
+ * types dropped and a missing list read as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         }
         base.GetConfig(ref o);
         CureConfig cureConfig = o as CureConfig;
-        cureConfig.curedEffects = new List<Card.ECardEffect>(this.CuredEffects);
+        cureConfig.curedEffects = Cure.DistinctCuredEffects(this.CuredEffects);
         cureConfig.destroyMode = this.DestroyMode;
         cureConfig.textTag = this.TextTag;
     }
@@ -33,7 +34,7 @@
     {
         base.LoadConfig(o);
         CureConfig cureConfig = o as CureConfig;
-        this.CuredEffects = new List<Card.ECardEffect>(cureConfig.curedEffects);
+        this.CuredEffects = Cure.DistinctCuredEffects(cureConfig.curedEffects);
         this.DestroyMode = cureConfig.destroyMode;
         this.TextTag = cureConfig.textTag;
     }
@@ -74,31 +75,32 @@
 
     /// <summary>
     /// Builds the key from "EFFECT" plus a cure part and a targeting part. For example, one type X
-    /// with CombatantTargeting gives "EFFECT_X_CURE_COMBATANT". Zero or several types give
-    /// "EFFECT_CURE_ALL" plus the suffix. Multi-target combatant targeting with more than one type
-    /// returns the all-allies text directly. Targeting that is neither combatant nor card adds no
-    /// suffix.
+    /// with CombatantTargeting gives "EFFECT_X_CURE_COMBATANT". Zero or several distinct types
+    /// give "EFFECT_CURE_ALL" plus the suffix. Multi-target combatant targeting with more than one
+    /// distinct type returns the all-allies text directly. A type listed more than once counts
+    /// once. Targeting that is neither combatant nor card adds no suffix.
     /// </summary>
     public override string GetEffectInfo(Targeting targeting, int level, bool active, bool maxed_out = false)
     {
         Charge component = base.GetComponent<Charge>();
         if (component == null)
         {
+            List<Card.ECardEffect> curedEffects = Cure.DistinctCuredEffects(this.CuredEffects);
             CombatantTargeting combatantTargeting = targeting as CombatantTargeting;
-            if (combatantTargeting && combatantTargeting.TargetMode == Targeting.ETargetMode.Multi && this.CuredEffects.Count > 1)
+            if (combatantTargeting && combatantTargeting.TargetMode == Targeting.ETargetMode.Multi && curedEffects.Count > 1)
             {
                 return "HERO_ABILITY_EFFECT_CURE_ALL_ALLIES".Localise();
             }
             string text = "EFFECT";
-            if (this.CuredEffects.Count == 0 || this.CuredEffects.Count > 1)
+            if (curedEffects.Count == 0 || curedEffects.Count > 1)
             {
                 text += "_CURE_ALL";
             }
             else
             {
-                // The count is exactly 1 in this branch, so the loop appends a single upper-cased
-                // type name.
-                foreach (Card.ECardEffect cardEffect in this.CuredEffects)
+                // The distinct count is exactly 1 in this branch, so the loop appends a single
+                // upper-cased type name.
+                foreach (Card.ECardEffect cardEffect in curedEffects)
                 {
                     text = text + "_" + cardEffect.ToString().ToUpper();
                 }
@@ -116,6 +118,28 @@
             return text.Localise();
         }
         return base.GetEffectInfo(targeting, level, active, false);
+    }
+
+    /// <summary>
+    /// Returns a fresh list of the cured types without repeats, in first-listed order. A missing
+    /// list gives an empty one, which cures every curable type. A type listed twice is still one
+    /// type, so it must not count towards the texts for several types.
+    /// </summary>
+    private static List<Card.ECardEffect> DistinctCuredEffects(List<Card.ECardEffect> effects)
+    {
+        List<Card.ECardEffect> distinct = new List<Card.ECardEffect>();
+        if (effects == null)
+        {
+            return distinct;
+        }
+        foreach (Card.ECardEffect cardEffect in effects)
+        {
+            if (!distinct.Contains(cardEffect))
+            {
+                distinct.Add(cardEffect);
+            }
+        }
+        return distinct;
     }
 
     private partial class CureConfig : CardEffectBaseConfig
